The file dialogs cannot tell a cancel from a failure. When the user cancels, and also when the dialog fails, for example because the chosen path is too long for the buffer, every method returns null. The caller then quietly does nothing.

A real failure should surface as an exception with a readable German message that names the cause. A cancel should still give null.

The four dialog methods are near copies of each other and already disagree: only the save dialogs strip trailing null characters. All four should behave alike and return clean paths.

Today the class shows the native open and save dialogs through two comdlg32 imports. Each of the four public methods builds its own FileDialogParams: StructSize, the shared Filter, a 260-character null buffer in File, MaxFile of 260, a title, and raw hex flags. It then returns the path when the call succeeds and null when it does not. The summary above the imports says this outright: SetLastError is set, nothing reads the error, so a failure and a cancel both give null.

That is the gap I want to close. GetSaveFileName and GetOpenFileName return false in both cases. The way to tell them apart is CommDlgExtendedError from the same library. It returns zero when the user simply dismissed the dialog and a nonzero code when something went wrong. GetLastError is not the channel these dialogs use, so the SetLastError attribute on its own never helped.

A concrete failure is easy to reach with the lines as they are. MaxFile is 260. If the user picks a path in a deep folder that does not fit, the dialog reports a buffer-too-small error, code 0x3003. The method then returns null exactly as if the user had pressed cancel, and the application acts as if nothing was chosen. A user who did pick a file gets no feedback at all.

The second weakness is that the four methods are copies with small, drifting differences. CreateNewFile and SaveBackupFile return ofn.File.TrimEnd('\0'), but OpenExistingFile and PickRestoreFile return ofn.File untouched. The marshaler probably stops at the first null when it copies the buffer back, so in practice the open results may already be clean. Still, the two halves of the class are not written to the same contract. Fixing the error handling four times over would widen that drift. So I want one private routine that every public method calls. It takes the mode (save or open), the title, the flags, the default extension and an optional start name.

Inside that routine the struct is filled once. The start name, or an empty string when there is none, is padded with nulls to the buffer length. For CreateNewFile, OpenExistingFile and PickRestoreFile this is "".PadRight(260, '\0'), which is exactly the new string('\0', 260) they build today. For SaveBackupFile it is Path.GetFileName(currentPath).PadRight(260, '\0'), the same expression as now. PadRight leaves a name of 260 characters or more unpadded, just as the existing comment says. DefExt is "chlog" for the save dialogs and null for the open dialogs, which is what the open methods get today by not setting it.

The flags stay numerically identical, but I give them names so the calls read as intent. 0x00000802 is OverwritePrompt (0x2) combined with PathMustExist (0x800). 0x00001800 is PathMustExist combined with FileMustExist (0x1000). Named constants make it obvious that the save dialogs warn before overwriting and the open dialogs insist the file exists. I am not adding any flag, because that would change what the user sees. The buffer length becomes one constant, so MaxFile and the padding cannot drift apart.

After the call, the routine returns the buffer with trailing nulls trimmed on success. On failure it asks CommDlgExtendedError for the code. Zero returns null, so cancel keeps its meaning. Anything else throws an InvalidOperationException. I build the message in a small helper. The buffer-too-small code gets its own sentence that names the 260-character limit, because that is the one failure a user can act on by choosing a shorter path. Every other code gets a general message with the dialog title and the code in hex, so a report from a user still carries the number. The messages are German, like the titles.

I considered returning a result object or adding an out parameter carrying the error code. Both would change the signatures of the public methods, which return string? today. The surrounding application probably has call sites that compare the result with null. An exception keeps the return type and the cancel path exactly as they are and only adds an outcome that was silently swallowed before. I also considered logging the code and still returning null. That leaves the user staring at a dialog that closed for no visible reason, which is the behaviour I want to end.

I also considered making the buffer bigger instead of reporting the failure. That is a separate decision: it touches how long a path the rest of the application and its storage accept. The failure report is needed either way, because other extended errors exist besides the buffer one.

Two worked cases. First, the user opens "Neue Datenbank anlegen" and presses cancel. Today GetSaveFileName returns false and the method returns null. Afterwards GetSaveFileName returns false, CommDlgExtendedError returns 0, and the method still returns null. Second, the user picks a path in "Datenbank wiederherstellen" that overflows the 260-character buffer. Today GetOpenFileName returns false and PickRestoreFile returns null. Afterwards CommDlgExtendedError returns 0x3003, and the call throws InvalidOperationException with "Der gewaehlte Pfad ist laenger als 260 Zeichen." A successful pick of C:\Data\log.chlog returns that string with any trailing nulls removed, in all four methods.

Some comments become false and need mending. The file header says each public method fills the struct with its own title, flags and start name. It should now say they hand those to one shared routine, and that a failure throws instead of returning null. The summary on the imports should say how the cause is read. The padding comment in SaveBackupFile moves to the shared routine, where the padding actually happens.

Callers will notice two things. A dialog failure now throws instead of returning null. The open dialogs now return their path trimmed like the save dialogs already do. GetFileName does not change, so the controller's use of it to show the current file name keeps working unchanged. The controller's calls to the dialog methods probably need a catch that shows the message, and that still has to be checked. Until then, a failure that used to be silent will surface as an unhandled exception rather than be lost.

For tests, the native dialog cannot be driven in a unit test. The parts worth pinning down are the message selection and the padding. Code 0x3003 must give the path-length message with 260 in it. Any other nonzero code, say 0xFFFF, must give the general message carrying the title and "0xFFFF". An empty start name must give a buffer of exactly 260 nulls, and a name of 300 characters must stay at 300. A manual check should confirm that cancel still returns null from all four dialogs and that the overwrite prompt and must-exist checks still appear.

@@ -1,8 +1,9 @@
 /*
  * Shows the native Windows open and save dialogs through P/Invoke into comdlg32 and returns the
- * chosen path, or null when the user cancels. Each public method fills a FileDialogParams struct
- * with its own title, flags and start name, then passes it by reference. The dialog writes the
- * chosen path back into the struct's File buffer.
+ * chosen path, or null when the user cancels. A dialog failure throws an InvalidOperationException
+ * instead. Each public method hands its own title, flags and start name to one shared routine,
+ * which fills a FileDialogParams struct and passes it by reference. The dialog writes the chosen
+ * path back into the struct's File buffer.
  */
 using System.Runtime.InteropServices;
 
@@ -17,8 +18,22 @@
     private const string Filter = "ChangeLog Files (*.chlog)\0*.chlog\0All Files (*.*)\0*.*\0";
 
     /// <summary>
-    /// SetLastError is set, but nothing here reads the error, so a failure and a cancel both give
-    /// null.
+    /// Length of the path buffer in characters. MaxFile and the null padding both use it.
+    /// </summary>
+    private const int PathBufferLength = 260;
+
+    private const int OverwritePrompt = 0x00000002;
+    private const int PathMustExist = 0x00000800;
+    private const int FileMustExist = 0x00001000;
+
+    /// <summary>
+    /// Extended error code the dialog reports when the chosen path does not fit the buffer.
+    /// </summary>
+    private const uint BufferTooSmall = 0x3003;
+
+    /// <summary>
+    /// Both dialogs return false for a cancel and for a failure alike. The cause is read from
+    /// CommDlgExtendedError, which gives zero on a cancel and an error code on a failure.
     /// </summary>
     [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool GetSaveFileName(ref FileDialogParams ofn);
@@ -26,37 +41,17 @@
     [DllImport("comdlg32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool GetOpenFileName(ref FileDialogParams ofn);
 
+    [DllImport("comdlg32.dll")]
+    private static extern uint CommDlgExtendedError();
+
     public string? CreateNewFile()
     {
-        // StructSize lets the API check the struct size. MaxFile must match the length of the
-        // null-filled File buffer.
-        var ofn = new FileDialogParams
-        {
-            StructSize = Marshal.SizeOf(typeof(FileDialogParams)),
-            Filter = Filter,
-            File = new string('\0', 260),
-            MaxFile = 260,
-            DefExt = "chlog",
-            Flags = 0x00000802,
-            Title = "Neue Datenbank anlegen"
-        };
-
-        return GetSaveFileName(ref ofn) ? ofn.File.TrimEnd('\0') : null;
+        return ShowDialog(true, "Neue Datenbank anlegen", OverwritePrompt | PathMustExist, "chlog", null);
     }
 
     public string? OpenExistingFile()
     {
-        var ofn = new FileDialogParams
-        {
-            StructSize = Marshal.SizeOf(typeof(FileDialogParams)),
-            Filter = Filter,
-            File = new string('\0', 260),
-            MaxFile = 260,
-            Flags = 0x00001800,
-            Title = "Datenbank oeffnen"
-        };
-
-        return GetOpenFileName(ref ofn) ? ofn.File : null;
+        return ShowDialog(false, "Datenbank oeffnen", PathMustExist | FileMustExist, null, null);
     }
 
     /// <summary>
@@ -69,35 +64,56 @@
 
     public string? SaveBackupFile(string currentPath)
     {
-        // The current file name is padded with nulls to the 260-character buffer so the dialog
-        // opens with it filled in. A name already 260 characters or longer is left unpadded.
-        var ofn = new FileDialogParams
-        {
-            StructSize = Marshal.SizeOf(typeof(FileDialogParams)),
-            Filter = Filter,
-            File = Path.GetFileName(currentPath).PadRight(260, '\0'),
-            MaxFile = 260,
-            DefExt = "chlog",
-            Flags = 0x00000802,
-            Title = "Datenbank sichern"
-        };
-
-        return GetSaveFileName(ref ofn) ? ofn.File.TrimEnd('\0') : null;
+        // The current file name is the start name, so the dialog opens with it filled in.
+        return ShowDialog(true, "Datenbank sichern", OverwritePrompt | PathMustExist, "chlog",
+            Path.GetFileName(currentPath));
     }
 
     public string? PickRestoreFile()
+    {
+        return ShowDialog(false, "Datenbank wiederherstellen", PathMustExist | FileMustExist, null, null);
+    }
+
+    /// <summary>
+    /// Fills the dialog struct, shows the save or open dialog and returns the chosen path without
+    /// trailing nulls, or null on a cancel. The start name is padded with nulls to the buffer
+    /// length so the dialog opens with it filled in. A name already as long as the buffer is left
+    /// unpadded. StructSize lets the API check the struct size.
+    /// </summary>
+    private static string? ShowDialog(bool save, string title, int flags, string? defExt, string? startName)
     {
         var ofn = new FileDialogParams
         {
             StructSize = Marshal.SizeOf(typeof(FileDialogParams)),
             Filter = Filter,
-            File = new string('\0', 260),
-            MaxFile = 260,
-            Flags = 0x00001800,
-            Title = "Datenbank wiederherstellen"
+            File = (startName ?? string.Empty).PadRight(PathBufferLength, '\0'),
+            MaxFile = PathBufferLength,
+            DefExt = defExt,
+            Flags = flags,
+            Title = title
         };
 
-        return GetOpenFileName(ref ofn) ? ofn.File : null;
+        var accepted = save ? GetSaveFileName(ref ofn) : GetOpenFileName(ref ofn);
+        if (accepted)
+        {
+            return ofn.File.TrimEnd('\0');
+        }
+
+        var error = CommDlgExtendedError();
+        if (error == 0)
+        {
+            return null;
+        }
+
+        throw CreateDialogException(title, error);
+    }
+
+    private static InvalidOperationException CreateDialogException(string title, uint error)
+    {
+        var message = error == BufferTooSmall
+            ? $"Der gewaehlte Pfad ist laenger als {PathBufferLength} Zeichen."
+            : $"Der Dialog \"{title}\" ist fehlgeschlagen (Fehlercode 0x{error:X4}).";
+        return new InvalidOperationException(message);
     }
 
     /// <summary>
